The STERBAT table definition spells out every column's id, start and end position by hand, and then repeats the totals in the table entry and the key length. Widening or inserting one column means correcting every later number too, and a missed one gives overlapping columns without any error. Make the layout follow from column order and widths, so that a column is described once. Every value callers get today must stay the same.

The constructor describes each column with an id, name, type, precision, begin position, end position and maximum length. Three of those carry no information of their own. The id is the place in the list, the end is the begin plus the maximum length, and the begin is the previous end plus 2. The same arithmetic resurfaces further down: lKeyLen 10 is SterBat's 8 bytes plus the gap, and lRecSize 64 is Audit's end of 62 plus the gap. The comments explain these sums, but nothing enforces them.

Suppose BatchNumber grows from 13 to 21 bytes. Under the present lines its lEndPos has to go from 42 to 50 by hand, ExpiryDate has to move from 44–52 to 52–60, Audit from 54–62 to 62–70, and lRecSize from 64 to 72. If I change only BatchNumber, ExpiryDate still claims to begin at 44, inside the widened column, and the constructor builds that quite happily. With positions worked out from widths, changing 13 to 21 in one place yields 50, 52–60, 62–70 and 72.

I want a small private helper that appends one column at a given position and hands back where the next one begins. The constructor threads that position through six calls. The value after SterBat is the key length, because SterBat starts at 0 and is the only field in the key, and the value after Audit is the record size. The 2-byte gap becomes a named constant. The id comes from the list count before the append, so it starts at 1. The column and index counts in the table entry can come from the lists themselves.

The obvious alternative is to keep the initializer list and fill the positions in afterwards with a loop. That depends on the column type being a class: if it is a value type, assigning to a member through the list indexer does not compile. Building each column complete in a single initializer works either way. I also leave the maximum length as an explicit input. For DispCode and BatchNumber it happens to be the precision plus 1, but for the numeric and date columns it is 8 whatever the precision, so deriving it would need a rule per type that these lines do not state.

lBufSize stays a literal 82. Nothing here says how it relates to the record size, and I would rather leave it than invent a formula, so whoever changes a width still has to review that number. I note that in the comment beside it. siPrimaryIdx stays 0, the list position of the only index. The helper passes positions, precision and lengths as int where there are literals today, so I still have to check that those members accept an int; the existing values suggest they do.

A test should pin the whole result: ids 1 to 6, begins 0, 10, 20, 29, 44 and 54, ends 8, 18, 27, 42, 52 and 62, lKeyLen 10, lRecSize 64, six columns and one index. It should also confirm that pColumn and pIndex are still the same lists the properties expose.

@@ -21,28 +21,37 @@
 		public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn() { return STERBAT_tab; }
 #endregion	
 
+	// Bytes between the end of one column and the start of the next.
+	private const int COL_GAP = 2;
+
+	// Appends a column that starts at lBegPos and returns the position where the next one starts.
+	private int AddColumn(int lBegPos, string szName, short siType, int lPrec, int lMaxLen)
+	{
+		int lEndPos = lBegPos + lMaxLen;
+		STERBAT_col.Add ( new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = (short)(STERBAT_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen } );
+		return lEndPos + COL_GAP;
+	}
+
      
 	public STERBAT()
 	{
-	// Types are mixed here. DispCode (type 96, lPrec 6) takes 7 bytes at 20–27, BatchNumber (type
-	// 1, lPrec 12) takes 13 bytes at 29–42, and ExpiryDate resumes two bytes later at 44.
-	STERBAT_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>(){ 			
-			new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 1, szName = "SterBat", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }
-			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 2, szName = "Type", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }
-			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 3, szName = "DispCode", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7 }
-			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 4, szName = "BatchNumber", siType = 1, lPrec = 12, lBegPos = 29, lEndPos = 42, lMaxLen = 13 }
-			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 5, szName = "ExpiryDate", siType = 12, lPrec = 1, lBegPos = 44, lEndPos = 52, lMaxLen = 8 }
-			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 54, lEndPos = 62, lMaxLen = 8 }
-		};
+	// Call order sets the ids and positions. The arguments after the name are siType, lPrec, lMaxLen.
+	STERBAT_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+	int lKeyLen = AddColumn(0, "SterBat", 2, 10, 8);
+	int lPos = AddColumn(lKeyLen, "Type", 2, 5, 8);
+	lPos = AddColumn(lPos, "DispCode", 96, 6, 7);
+	lPos = AddColumn(lPos, "BatchNumber", 1, 12, 13);
+	lPos = AddColumn(lPos, "ExpiryDate", 12, 1, 8);
+	lPos = AddColumn(lPos, "Audit", 2, 10, 8);
 
 	STERBAT_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
 
-	// lKeyLen 10 is SterBat's 8 bytes plus its 2-byte gap.
-	STERBAT_idx.Add ( new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex ()  { szTableName = "STERBAT", siIdxId = 1, szName = "STERBAT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1  } } );
+	// lKeyLen is SterBat's 8 bytes plus its gap, as SterBat starts at 0 and is the whole key.
+	STERBAT_idx.Add ( new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex ()  { szTableName = "STERBAT", siIdxId = 1, szName = "STERBAT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = lKeyLen, siColIdxId = new short[] { 1  } } );
 
-	// lRecSize 64 is Audit's lEndPos 62 plus 2, and siPrimaryIdx 0 is the list position of
-	// STERBAT_PRIMARY.
-	STERBAT_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl (){szTableName = "STERBAT", siNumCol = 6, lRecSize = 64, lBufSize = 82, pColumn = STERBAT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = STERBAT_idx};
+	// lPos is now Audit's lEndPos plus the gap, which is the record size. lBufSize is not derived:
+	// review it when a width changes. siPrimaryIdx 0 is the list position of STERBAT_PRIMARY.
+	STERBAT_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl (){szTableName = "STERBAT", siNumCol = (short)STERBAT_col.Count, lRecSize = lPos, lBufSize = 82, pColumn = STERBAT_col, siNumIdx = (short)STERBAT_idx.Count, siPrimaryIdx = 0, pIndex = STERBAT_idx};
 	}
 
   }
